Disconnecting from RabbitMQ today only tears down our own side: the connection check stops and the local link closes. The subscriptions that connecting sets up on the concentrator are never withdrawn, so it is left emitting events for a client that has gone. Callers need a disconnect they can await that also withdraws them. It should withdraw only what was accepted in the current session, cope with a connect that failed partway, and always close the local link, even when the concentrator refuses or the call is cancelled. The existing disconnect must keep working exactly as it does.

Connecting and disconnecting are not symmetrical here. ConnectToRabbitMQ runs a chain of awaited steps against the concentrator: it subscribes to native events, initialises the broker user, configures the queue and subscribes that queue to events. DisconnectFromRabbitMQ, by contrast, calls two helpers, one for the timer and one for the connection, and returns. Nothing in it addresses the concentrator, so both subscriptions outlive the disconnect.

The effect is untidy rather than fatal. A concentrator that has been told to emit events probably goes on doing so until the session ends or it notices that the queue is gone. For a driver that is stopped and started while the concentrator keeps running, that is work done for nobody, and a caller has no way to end it short of logging out.

The obvious shortcut is to put the withdrawal into DisconnectFromRabbitMQ itself. I don't want that. It is a synchronous void method, so it would have to block on HTTP work, and the driver's API class already calls it just ahead of a fresh ConnectToRabbitMQ. That reconnect path would suddenly send extra requests and could fail in a place where it does not fail now. Keeping the method as it is and offering DisconnectFromRabbitMQAsync beside it leaves the choice to the caller, and the name says how the two relate.

The new method needs to know what there is to withdraw. Sending both unsubscribe requests unconditionally would be simpler, but a connect can stop halfway. If the broker user step throws, the native subscription has been accepted and the queue subscription has never been requested, and asking the concentrator to drop something it never had may well come back as an error. So I record two facts, _isNativeSdkSubscribed and _isQueueSubscribed, each set right after its own step returns in ConnectToRabbitMQ.

Take that halfway case with values. Connect gets past subscribeToNativeSdkAsync and then initConnectToRabbitMqAsync throws. Under the present lines the only disconnect on offer sends no request, and the native subscription stays. With the new lines the flags read true and false, so DisconnectFromRabbitMQAsync skips the queue step, sends the one native withdrawal, sets that flag back to false and runs the local teardown.

After a complete connect both flags are true, so the method makes two requests, the queue first and the native events second, which is the reverse of the order in which they were set up. If it is called again straight away, both flags are false and it makes none. If it is called before any connect, it likewise goes directly to the local teardown, so a caller can use it in a shutdown path without first working out how far things got.

The order against the local link matters too. The check timer has to stop first, for the reason the existing summary gives: a tick that sees a closed link would report an intended disconnect as an error. The connection itself should close last. The queue probably disappears once its consumer goes away, and withdrawing a subscription for a missing queue invites a refusal. Closing last also means that events arriving during the two requests can still reach the consumer.

Failure is where the shape of the method comes from. If the queue withdrawal throws, I still want the native one attempted, since that is the one that makes the concentrator emit at all, and I want the local link closed whatever happens. Nested try and finally blocks give exactly that. The cost is that when both requests fail, the caller sees the second exception and not the first. I accept this, because an aggregate exception would be a new kind of failure for callers who expect the ones that connecting already documents.

Cancellation follows the same path. During shutdown the token passed in may already be cancelled, in which case both requests probably throw without reaching the concentrator. The finally block still closes the connection, so a cancelled disconnect leaves the local side no worse off than the synchronous one does. A flag is cleared only after its request returns, so a failed withdrawal stays on record and a later call with a live token tries it again.

The flags also have to follow the session. LoginAsync stores a new token and builds the queue settings from it, so a subscription recorded earlier belongs to a queue that the client no longer refers to. Withdrawing it under the new token would be wrong, and I clear both flags there. A successful LogoutAsync clears them as well, because that session can no longer make the requests. The consequence is that the new disconnect has to come before a logout or a new login, and its summary should say so plainly.

One gap remains that I leave alone. If a subscribe request times out after the concentrator has already acted on it, the flag stays false and the subscription is not withdrawn. Setting the flag before the request would cover that case, but it would also send a withdrawal after every outright refusal, which is the very error the flags are meant to avoid. Recording only what was accepted is the easier rule to explain.

Tests can drive this with a stub message handler that records requests. They should pin down that a connect failing at the second step leads to exactly one withdrawal, that with both flags set the queue is withdrawn before the native events, and that a refused queue withdrawal still lets the native one go out and still surfaces its exception. A repeated call after success should send nothing, and so should a call after a successful logout or a fresh login. The last check is that DisconnectFromRabbitMQ sends no request at all, since the existing reconnect path depends on it staying local. The cases that need both flags set by a real connect also need a broker or a stand-in for one, because ConnectToRabbitMQ goes on to use a connection factory after the last step.

@@ -7,7 +7,9 @@
  * subscribe it. Only then does it open its own channel and consume that queue. Each delivery is
  * acknowledged and passed to ReceivedMessageFromRabbitMq, and a two-second one-shot timer,
  * re-armed while the link is healthy, raises RabbitMqConnectionError once the channel or
- * connection is closed. The query methods share one pattern: build the URL from the base, send,
+ * connection is closed. DisconnectFromRabbitMQ closes only the local link, while
+ * DisconnectFromRabbitMQAsync also withdraws the subscriptions made on the concentrator. The query
+ * methods share one pattern: build the URL from the base, send,
  * then deserialize the body on success or throw ApacsException built from the error body.
  */
 using dralaria.driver.apacs.module.consts;
@@ -74,6 +76,16 @@
         /// </summary>
         private string? _consumerTag;
         /// <summary>
+        /// True while the concentrator has an accepted native event subscription from the current
+        /// session. DisconnectFromRabbitMQAsync withdraws it only in that case.
+        /// </summary>
+        private bool _isNativeSdkSubscribed;
+        /// <summary>
+        /// The same for the subscription of the RabbitMQ queue to events. It is tracked separately,
+        /// because a connect can fail between the two steps.
+        /// </summary>
+        private bool _isQueueSubscribed;
+        /// <summary>
         /// Set by LoginAsync. Before a login, createUrlForRequest returns just the relative path,
         /// with no host.
         /// </summary>
@@ -192,6 +204,11 @@
                     // The server-side binding request and the local QueueDeclare both take the
                     // queue name and flags from this one object, so the two declarations match.
                     _rabbitConnectionSettings = new RabbitMqConnectionSettings(_httpToken, false, false, true);
+
+                    // Subscriptions recorded so far were made under the previous token, so they
+                    // must not be withdrawn on behalf of the new session.
+                    _isNativeSdkSubscribed = false;
+                    _isQueueSubscribed = false;
 
                     // The header uses the scheme "token" followed by the session token. It is a
                     // default header, so every later request carries it.
@@ -230,6 +247,9 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // The session is over, so it can no longer withdraw its subscriptions.
+                _isNativeSdkSubscribed = false;
+                _isQueueSubscribed = false;
                 return;
             }
             else
@@ -261,12 +281,15 @@
 
             //заставить концентратор отсылать события
             await subscribeToNativeSdkAsync(token);
+            // Recorded at once, so that it can be withdrawn even if a later step fails.
+            _isNativeSdkSubscribed = true;
             //Создали пользователя для rabbitMq
             await initConnectToRabbitMqAsync(token);
             //настроить exchange и queue для rabbitMq
             await configureRmqExchangeAndQueueAsync(token);
             //подписаться на события и ask события
             await subscribeRmqToEventsAsync(token);
+            _isQueueSubscribed = true;
 
             //ждем сообщений
             if (_connectionToRabbitMqFactory == null)
@@ -369,11 +392,52 @@
         /// <summary>
         /// The watchdog is stopped before the connection is closed; otherwise its next tick could
         /// see the closed link and raise RabbitMqConnectionError for an intended disconnect.
+        /// Subscriptions on the concentrator stay in place; DisconnectFromRabbitMQAsync withdraws
+        /// them too.
         /// </summary>
         public void DisconnectFromRabbitMQ()
         {
             destroyTimerCheckConnectionToRabbitMqTimer();
             destroyConnectionToRabbitMq();
+        }
+
+        /// <summary>
+        /// Disconnects from RabbitMQ and withdraws the subscriptions that ConnectToRabbitMQ made on
+        /// the concentrator. Only subscriptions accepted in the current session are withdrawn, so
+        /// it has to run before LogoutAsync or a new LoginAsync. The local link is closed even when
+        /// a request fails, and a failed withdrawal is tried again by the next call.
+        /// </summary>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>A <see cref="ValueTask"/></returns>
+        /// <exception cref="Exception">If response was null</exception>
+        /// <exception cref="ApacsException">If response was error</exception>
+        public async ValueTask DisconnectFromRabbitMQAsync(CancellationToken token)
+        {
+            destroyTimerCheckConnectionToRabbitMqTimer();
+            try
+            {
+                // Reverse order of ConnectToRabbitMQ: the queue first, then the native events.
+                if (_isQueueSubscribed)
+                {
+                    await unsubscribeRmqToEventsAsync(token).ConfigureAwait(continueOnCapturedContext: false);
+                    _isQueueSubscribed = false;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (_isNativeSdkSubscribed)
+                    {
+                        await unsubscribeFromNativeSdkAsync(token).ConfigureAwait(continueOnCapturedContext: false);
+                        _isNativeSdkSubscribed = false;
+                    }
+                }
+                finally
+                {
+                    destroyConnectionToRabbitMq();
+                }
+            }
         }
 
         /// <summary>
